The test panel lets its buttons run in any order, even though the BLE session only works step by step. Scan can be pressed before initialization has finished. Connect can be pressed again while a connection is still open. Subscribe and status only check that a device was picked, not that it is connected. An unexpected disconnect leaves the old device selected. Cycling the selection while connected makes the label name a device other than the connected one.

The panel should track where the session stands and refuse out-of-order presses with a clear log line. It should also offer an optional label that shows the current state, so testers can see what the hardware is doing.

Today the only session state is `FoundDeviceListScript.selectedDevice`. `ClickedConnect` sets it before `ConnectToPeripheral` is called. `ClickedDisconnect` clears it in the disconnect callback. `ClickedSubscribe` and `ClickedGetStatus` accept any non-null value. The header comment says initialization must run before scanning, and a scan must find a device before connect can do anything. The code enforces only the second half, through the count check in `ClickedConnect`.

`ClickedInit` records nothing when its success callback fires, so `ClickedScan` cannot tell whether the plugin is ready. The connect callbacks only log, and the comment above them says so. As a result, nothing in the class knows whether a connection was ever confirmed, or whether it was dropped by the peripheral rather than by the user.

Here is one concrete case. Three devices are found and Connect is pressed at index 0. Then the selection button is pressed: `curIndex` goes to 1, and `deviceNameLabel` shows the second device's name. `selectedDevice` is still the first device, so Subscribe, Status and Disconnect all act on a device the label no longer names.

A second case: pressing Status right after Connect, before any characteristic has been reported. `selectedDevice` is already set, so `WriteCharacteristic` is called with the 20-byte buffer against a peripheral that is not connected yet. The only sign of trouble is that "data sent!" never appears.

I want a single private session state that every button reads before it acts. The steps are a strict sequence, and an enum makes that sequence explicit: Uninitialized, Initializing, Ready, Connecting, Connected, Subscribed.

A handful of booleans, such as `isInitialized` or `isConnected`, is the other approach the code invites. The pairs quickly become inconsistent, for example connected but not initialized, or subscribed but not connected. An enum cannot represent those. A small `SetState` helper logs each transition and, if the new public `statusLabel` is assigned, writes the state name into it. The label is optional: scenes that never assign it behave exactly as now apart from the refusals. `Start` writes the initial state into the label so it is not left blank.

Initialization gets its own in-progress state. `ClickedInit` refuses when the state is anything but Uninitialized, sets Initializing, and moves to Ready in the success callback. The error callback of `Initialize` probably stays registered for later plugin errors, not just the first one. So it only drops back to Uninitialized while the state is still Initializing. A later error must not wipe out a live connection. The existing log lines in both callbacks stay as they are.

`ClickedScan` and `ClickedConnect` both refuse while the state is Uninitialized or Initializing, which the new `IsInitialized` helper expresses. Scanning stays allowed once Ready, including while connected, because a rescan only replaces the found list and resets `curIndex`. It does not touch `selectedDevice`.

`ClickedConnect` also refuses while the session is busy with a device, meaning Connecting, Connected or Subscribed. Otherwise a second press would replace `selectedDevice` and open a second connection that the state could not describe. The existing "No telvomex found! Scan more!" paths still run when the list is null or empty. The new checks come before them and only return early.

The connect callbacks need care. `ConnectToPeripheral` is called with null for the connect and service actions, so the only sign of success is the characteristic callback. That callback probably fires once for each characteristic the peripheral exposes. It therefore moves Connecting to Connected only when the state is still Connecting. A later characteristic report must not pull a Subscribed session back to Connected. "CONNECTED!" is still logged on every call, as today.

`selectedDevice` is still set before the call, as now. This matters because `ClickedDisconnect` checks it, and keeping it set means Disconnect can cancel a connection that never completes. The state does not get stuck in Connecting. I update the comment above the call, because its claim that the callbacks only log stops being true.

Disconnects come from two places: the disconnect action passed to `ConnectToPeripheral`, and the callback of `DisconnectPeripheral`. Both may fire for one requested disconnect. Both go through one `HandleDisconnected(address)` helper. It clears `selectedDevice` and returns to Ready only if the selected device still has that address; otherwise it does nothing. That makes the second callback harmless. It also stops a late callback from an old device ending the session with a newly connected one.

I pass the address the class itself asked for, `device.Address` in the connect path and the captured `requestedAddress` in the disconnect path, rather than the address string the plugin hands back. That way the match does not depend on how the plugin formats it. One limitation remains: a stale callback from an earlier connection to the same address would still end the new session. I accept that for a test panel.

`ClickedSubscribe` and `ClickedGetStatus` keep their null checks and messages. After those, they refuse unless the state is Connected or Subscribed, logging the current state. The subscribe callback still logs "::Subscribed char" and then moves Connected to Subscribed. It checks the state first, so a subscribe confirmation that arrives after a disconnect does not bring back a dead session. Notifications are still only logged with their byte count. The write buffer, its length and the service and characteristic UUIDs stay exactly as they are, because the peripheral's protocol depends on them.

`ClickedChangeSelectedDevice` now refuses while a device is connecting or connected, so the label keeps naming the device actually in use. Once Disconnect completes and the state is Ready again, cycling works as before: with three devices it still runs 1, 2, 0. The header comment is rewritten to describe the states, the refusals and the status label, replacing its claim that subscribe and status only wait for a selection.

A test with a stubbed plugin should pin down the following. Scan before the init callback does nothing, and Scan after it starts a scan. A second Connect while Connecting is refused. Status is refused until the characteristic callback fires, then it writes. Repeated characteristic callbacks after Subscribe leave the state at Subscribed. Both disconnect callbacks firing once each end at Ready with `selectedDevice` null. A disconnect callback for an address other than the selected one changes nothing.

@@ -3,9 +3,13 @@
  * connect, subscribe, write a status request and disconnect. Scan results go into the static
  * FoundDeviceListScript.DeviceAddressList, and curIndex selects one entry for the label and for
  * connecting. Connect stores that entry in FoundDeviceListScript.selectedDevice, and the
- * subscribe, status and disconnect handlers read it from there. Initialize must run before
- * scanning, and a scan must find a device before connect can do anything. Subscribe and status
- * refuse to run until a device is selected.
+ * subscribe, status and disconnect handlers read it from there. The session moves through
+ * Uninitialized, Initializing, Ready, Connecting, Connected and Subscribed, and each button
+ * refuses to run out of order: scanning and connecting wait for initialization to complete,
+ * a scan must find a device before connect can do anything, subscribe and status wait until
+ * the connection is confirmed, and the selection cycle is locked while a device is connecting
+ * or connected. A disconnect, requested or not, clears the selected device and returns the
+ * session to Ready. The optional status label shows the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +22,97 @@
     /// </summary>
     private int curIndex = 0;
     
+    private enum SessionState
+    {
+        Uninitialized,
+        Initializing,
+        Ready,
+        Connecting,
+        Connected,
+        Subscribed
+    }
+
+    /// <summary>
+    /// Where the session stands; each button checks it before acting.
+    /// </summary>
+    private SessionState state = SessionState.Uninitialized;
+
     public UILabel deviceNameLabel;
 
+    /// <summary>
+    /// Optional label that shows the current session state.
+    /// </summary>
+    public UILabel statusLabel;
+
+    private void Start()
+    {
+        if (statusLabel != null) {
+            statusLabel.text = state.ToString();
+        }
+    }
+
+    private void SetState(SessionState newState)
+    {
+        Debug.Log("::SESSION STATE " + state + " -> " + newState);
+        state = newState;
+        if (statusLabel != null) {
+            statusLabel.text = newState.ToString();
+        }
+    }
+
+    private bool IsInitialized()
+    {
+        return state != SessionState.Uninitialized && state != SessionState.Initializing;
+    }
+
+    private bool IsConnected()
+    {
+        return state == SessionState.Connected || state == SessionState.Subscribed;
+    }
+
+    private bool IsBusyWithDevice()
+    {
+        return state == SessionState.Connecting || IsConnected();
+    }
+
+    private void HandleDisconnected(string address)
+    {
+        DeviceObject device = FoundDeviceListScript.selectedDevice;
+        // A late callback for a device that is no longer selected must not end the current
+        // session.
+        if (device == null || device.Address != address) {
+            return;
+        }
+        FoundDeviceListScript.selectedDevice = null;
+        SetState(SessionState.Ready);
+    }
+
     public void ClickedInit()
     {
+        if (state != SessionState.Uninitialized) {
+            Debug.Log("::: ALREADY INITIALIZED! state=" + state);
+            return;
+        }
+        SetState(SessionState.Initializing);
         BluetoothLEHardwareInterface.Initialize(true, false, () => {
             Debug.Log("::::COMPLETED INIT! STARTING SCAN");
+            SetState(SessionState.Ready);
         }, (error) => {
             Debug.Log("Cant init! BLE Error: " + error);
+            // Errors reported after initialization has finished leave the session as it is.
+            if (state == SessionState.Initializing) {
+                SetState(SessionState.Uninitialized);
+            }
         });
     }
 
     public void ClickedScan()
     {
 
+        if (!IsInitialized()) {
+            Debug.Log("::: ERROR! CANT SCAN! NOT INITIALIZED. state=" + state);
+            return;
+        }
         Debug.Log("::::STARTING SCAN!");
         // Each scan starts a fresh list and resets the index, so curIndex never points past a list
         // from an earlier scan.
@@ -80,6 +161,14 @@
     public void ClickedConnect()
     {
         Debug.Log("Clicked connect");
+        if (!IsInitialized()) {
+            Debug.Log("::: ERROR! CANT CONNECT! NOT INITIALIZED. state=" + state);
+            return;
+        }
+        if (IsBusyWithDevice()) {
+            Debug.Log("::: ERROR! CANT CONNECT! ALREADY CONNECTING OR CONNECTED. state=" + state);
+            return;
+        }
         if (FoundDeviceListScript.DeviceAddressList != null)
         {
             if (FoundDeviceListScript.DeviceAddressList.Count > 0)
@@ -88,12 +177,18 @@
                     DeviceObject device = FoundDeviceListScript.DeviceAddressList[curIndex];
                 	FoundDeviceListScript.selectedDevice = device;
                 
-                    // The connect and disconnect callbacks only log; selectedDevice is set before
-                    // the connection is confirmed.
+                    // selectedDevice is set before the connection is confirmed so that disconnect
+                    // can cancel a pending connection. The characteristic callback fires once per
+                    // characteristic, so only the first one moves the session to Connected.
+                    SetState(SessionState.Connecting);
                     BluetoothLEHardwareInterface.ConnectToPeripheral(device.Address, null, null, (address, service, characteristic) => {
                         Debug.Log("CONNECTED!");
+                        if (state == SessionState.Connecting) {
+                            SetState(SessionState.Connected);
+                        }
                     }, (disconnectedAddress) => {
                         Debug.Log("!!!Disconnected!");
+                        HandleDisconnected(device.Address);
                     });
             }
             else
@@ -115,10 +210,18 @@
         Debug.Log("::: ERROR! CANT SUB! THE DEVICE IS NULL");
             return;
         }
+        if (!IsConnected()) {
+            Debug.Log("::: ERROR! CANT SUB! NOT CONNECTED. state=" + state);
+            return;
+        }
         // Incoming notifications are only logged with their byte count; their content is not read.
         BluetoothLEHardwareInterface.SubscribeCharacteristic(device.Address, "9ad00001-ff26-11eb-9a03-0242ac130003", "9ad00003-ff26-11eb-9a03-0242ac130003", (characteristic) =>
         {
             Debug.Log("::Subscribed char");
+            // A confirmation that arrives after a disconnect does not revive the session.
+            if (state == SessionState.Connected) {
+                SetState(SessionState.Subscribed);
+            }
 
         }, (characteristic, bytes) => {
             Debug.Log("Received callback from char!  bytes.length = " + bytes.Length);
@@ -129,10 +232,12 @@
     {
         Debug.Log("Clicked Disconnect");
         if (FoundDeviceListScript.selectedDevice != null) {
-            BluetoothLEHardwareInterface.DisconnectPeripheral(FoundDeviceListScript.selectedDevice.Address, (disconnectAddress) => {
+            string requestedAddress = FoundDeviceListScript.selectedDevice.Address;
+            BluetoothLEHardwareInterface.DisconnectPeripheral(requestedAddress, (disconnectAddress) => {
                 Debug.Log("Disconnected");
-                // The selection is cleared only once the disconnect callback fires.
-                FoundDeviceListScript.selectedDevice = null;
+                // The selection is cleared and the session returns to Ready only once the
+                // disconnect callback fires, and only if the same device is still selected.
+                HandleDisconnected(requestedAddress);
             });
         }else {
 
@@ -146,6 +251,10 @@
         DeviceObject device = FoundDeviceListScript.selectedDevice;
         if (device == null) {
             Debug.Log("::: ERROR! CANT SEND! THE DEVICE IS NULL");
+            return;
+        }
+        if (!IsConnected()) {
+            Debug.Log("::: ERROR! CANT SEND! NOT CONNECTED. state=" + state);
             return;
         }
 
@@ -171,6 +280,11 @@
 
 
     public void ClickedChangeSelectedDevice() {
+        // The label keeps naming the connected device until it is disconnected.
+        if (IsBusyWithDevice()) {
+            Debug.Log("::: CANT CHANGE SELECTION WHILE CONNECTED. state=" + state);
+            return;
+        }
         curIndex++;
         Debug.Log("::Clicked ClickedChangeSelectedDevice. curIndex:" + curIndex);
         // Wraps back to 0 past the last entry; with three devices the index runs 1, 2, 0.
